The showroom address stores its coordinates as plain strings. Its own comment warns that parsing them with the current culture can misread "12.5" where a comma is the decimal separator. Every caller that wants to place a showroom on a map must still repeat that parsing and get it right.

The address should offer a safe way to read latitude and longitude as numbers. It should always use the invariant culture. It should also report clearly when a coordinate is missing, malformed or out of range, instead of throwing or returning a wrong position. The stored strings and the serialized shape must stay exactly as they are.

Today the class is a plain holder. `latitude` and `longitude` are auto-properties of type string, each null until it is set, and nothing in the class interprets them. The comment above `latitude` says a caller must parse them before any arithmetic. It warns that double.Parse under a comma-decimal culture could misread "12.5", and that an empty or malformed value fails only at that parse. `longitude` is set separately, so an instance can hold one coordinate without the other. The class knows all of these traps and leaves every one of them to the caller.

I want one instance method, `TryGetCoordinates`, that returns a bool and hands back both values through out parameters. The try-pattern fits because bad input here is a normal case: a property may be null, empty, half-filled or garbage. The caller needs a yes or no answer, not an exception.

I considered two alternatives. One is a pair of read-only numeric properties. The other is a `HasCoordinates` property. This type is held as `showroom_address` on another class, so it is probably filled by a serializer from a remote payload and may be written back out. An added public property would most likely show up in that serialized output and change the shape other code relies on. A method does not, so the stored format stays as it is. I also keep the strings untouched: the method reads them and does not normalise or rewrite them.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "12,5" is rejected rather than quietly read as something else. That needs `using System.Globalization`, which goes above the namespace. A null string makes TryParse return false, so a fresh instance needs no special handling. Both coordinates must parse. If either fails, the method returns false with both outputs zero, so a caller can never get a half-valid pair.

Range checking is the second half. Latitude must lie within -90 to 90 and longitude within -180 to 180, both inclusive. One subtlety: the invariant culture accepts "NaN", and NaN fails every comparison, so a plain range check would let it through. I test double.IsNaN on both values explicitly. Infinity parses too, but it falls outside the ranges and is rejected there. The outputs are assigned only after every check passes. On any failure they stay at the zero they were set to first.

Some examples. Suppose latitude is "12.5" and longitude is " 77.6 ". Today the class offers nothing, and a caller using double.Parse under a culture whose decimal mark is a comma may not get 12.5. With the new method the result is true, 12.5 and 77.6, whatever the thread culture. Latitude "95" with longitude "10" returns false with both outputs 0. Latitude "12,5" also returns false, because the comma is not accepted. Latitude "12.5" with longitude null returns false, because only one coordinate is present.

Three comments need mending. The latitude comment still says a caller must do the parsing; it should now point to the invariant-culture method. The file header says the class holds only properties and constant static methods, so it should mention the one instance method that reads coordinates without changing them. The class summary notes that a new instance has every property null, so it should add that such an instance reports no coordinates.

A test should pin down several cases. A well-formed pair returns true with exact values. The inclusive bounds hold: 90 and -180 are accepted, while 90.0001 and -180.5 are rejected. The result is independent of the thread culture, which can be checked by running the same input under a comma-decimal culture. "NaN", "Infinity", "", null and "12,5" all return false with zeros. After the call, the latitude and longitude strings must read back exactly as they were assigned.

@@ -3,13 +3,17 @@
  * that each return a fixed string literal. The static methods take no arguments and keep no state.
  * They never read or write the instance properties, so they can be called in any order and always
  * give the same result. The properties have no logic of their own: whatever is assigned is stored
- * and returned unchanged, and each one is null until it is set.
+ * and returned unchanged, and each one is null until it is set. One instance method reads the two
+ * coordinate strings as numbers on request, without changing what is stored.
  */
+using System.Globalization;
+
 namespace Obsalin
 {
     /// <summary>
     /// A plain mutable data holder with no constructor of its own, so a new instance comes from the
-    /// default parameterless constructor with every property null.
+    /// default parameterless constructor with every property null. Such an instance reports no
+    /// coordinates until both latitude and longitude are set to valid values.
     /// </summary>
     public class IndonetworkShowroomAddress
     {
@@ -212,10 +216,10 @@
         public string city { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// Coordinates are held as text, so a caller must parse them before doing any arithmetic.
+        /// Coordinates are held as text, so they must be parsed before doing any arithmetic.
         /// With double.Parse under a culture that uses a comma as the decimal separator, "12.5"
-        /// could be misread, so an invariant culture is the predictable choice. An empty or
-        /// malformed value fails only at that parse.
+        /// could be misread, so TryGetCoordinates parses both with the invariant culture instead.
+        /// An empty or malformed value fails only at that parse.
         /// </summary>
         public string latitude { get; set; }
         /// <summary>
@@ -223,5 +227,35 @@
         /// without the other.
         /// </summary>
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers using the invariant culture, so the result does
+        /// not depend on the current culture. Returns true only when both values parse and lie in
+        /// range: -90 to 90 for latitude and -180 to 180 for longitude, bounds included. Otherwise
+        /// returns false with both outputs zero. NaN is rejected. The stored strings are not changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            latitudeValue = 0;
+            longitudeValue = 0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLatitude)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLongitude))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLatitude) || double.IsNaN(parsedLongitude))
+            {
+                return false;
+            }
+            if (parsedLatitude < -90 || parsedLatitude > 90 || parsedLongitude < -180 || parsedLongitude > 180)
+            {
+                return false;
+            }
+            latitudeValue = parsedLatitude;
+            longitudeValue = parsedLongitude;
+            return true;
+        }
     }
 }
